Every hub sub-assembly currently receives all rims of the wheel, even rims that belong to the main body or to another sub-assembly. Let callers ask for sub-assemblies holding only the rims assigned to them, so hub parts can be built separately. Existing calls must behave as before.

SetSubAssembles fills each HubSubAssembly from GetBaseItems(i), and GetBaseItems filters hubs and inner rims by HubSubAssemblyIndex but concatenates Rims whole. The summary states this outright, so I treat it as a valid mode and not a bug. The gap is that nobody can choose otherwise: a rim carrying its own index has that index ignored, and a sub-assembly with no rim of its own still gets every rim in AssemblyItems.

I want an optional shareRims argument on both methods, defaulting to true. Always filtering rims would be shorter, but it would change what present callers get, and the editors built on this input probably count on the rim being there. Removing rims from AssemblyItems afterwards is also possible, but each caller would have to repeat the grouping rule. Keeping the condition in GetBaseItems leaves that rule in one place, and rims stay between hubs and inner rims in the order.

Take hubs with indexes 0 and 1, rim A with index -1 and rim B with index 1, and two sub-assemblies. Today sub-assembly 0 holds hub 0, A and B, and sub-assembly 1 holds hub 1, A and B. With shareRims false, sub-assembly 0 holds only hub 0, and sub-assembly 1 holds hub 1 and B. Rim A is then in neither, which is right for an item marked -1. With the argument omitted, the rim condition is true for every rim and both lists match today's.

One edge needs stating: a call to GetBaseItems that passes only an index still returns all rims, so asking for -1 that way includes B as well. A caller who wants a strict split has to pass false there too. The comment above the loop says only items with index i are received, which is already loose about rims, so it should mention them. A test should pin both modes on the example above, including the item order.

@@ -49,7 +49,11 @@
                                                     .Concat(EllipseSpokes)
                                                     .Concat(Slots);
 
-        internal void SetSubAssembles(int numberOfSubAssembles, WheelOperationIds wheelOperationIds)
+        /// <summary>
+        /// Builds the hub sub-assemblies. With shareRims on, each of them receives all rims; with it
+        /// off, each receives only the rims that carry its own index.
+        /// </summary>
+        internal void SetSubAssembles(int numberOfSubAssembles, WheelOperationIds wheelOperationIds, bool shareRims = true)
         {
             // Falls back to a new DetailID when IsValidIndex rejects the index or the entry is
             // null; e.g. three sub-assemblies with two stored ids give the third a fresh DetailID.
@@ -57,26 +61,28 @@
             {
                 return (ids.IsValidIndex(index) && ids[index] != null) ? ids[index] : new DetailID();
             }
-            // Sub-assembly i receives the items whose HubSubAssemblyIndex is i, copied with ToList
-            // at this moment, so items added to the lists later are not included.
+            // Sub-assembly i receives the items whose HubSubAssemblyIndex is i, plus every other rim
+            // when shareRims is on. They are copied with ToList at this moment, so items added to
+            // the lists later are not included.
             for (int i = 0; i < numberOfSubAssembles; i++)
             {
                 var subAssembly = new HubSubAssembly
                 {
-                    AssemblyItems = GetBaseItems(i).ToList()
+                    AssemblyItems = GetBaseItems(i, shareRims).ToList()
                 };
                 HubSubAssemblies.Add(subAssembly);
                 subAssembly.FragmentId = GetSafeId(wheelOperationIds.HubSubAssemblies, i);
             }
         }
         /// <summary>
-        /// Rims are not filtered by index, so every sub-assembly and the main body each receive all
-        /// rims; every other item type is filtered.
+        /// By default rims are not filtered by index, so every sub-assembly and the main body each
+        /// receive all rims; every other item type is filtered. With shareRims off, rims are
+        /// filtered by index like the rest.
         /// </summary>
-        internal IEnumerable<WheelItem> GetBaseItems(int hubSubAssemblyIndex)
+        internal IEnumerable<WheelItem> GetBaseItems(int hubSubAssemblyIndex, bool shareRims = true)
         {
             return Hubs.Where(it => it.HubSubAssemblyIndex == hubSubAssemblyIndex)
-                .Concat<WheelItem>(Rims)
+                .Concat<WheelItem>(Rims.Where(it => shareRims || it.HubSubAssemblyIndex == hubSubAssemblyIndex))
                 .Concat(InnerRims.Where(it => it.HubSubAssemblyIndex == hubSubAssemblyIndex))
                 .Concat(Disks.Where(it => it.HubSubAssemblyIndex == hubSubAssemblyIndex))
                 .Concat(PlanarSpokes.Where(it => it.HubSubAssemblyIndex == hubSubAssemblyIndex))
